On the junk screen, a running junk task whose first material id falls between 50000000 and 2999999999 is counted in the running total but shown in none of the four list tabs. Tapping a task uses a different rule, under which the same id is an ace unit. Please make the screen follow one rule for what kind of item an id is, so every counted task appears in exactly one tab and its icon and tap behaviour match that tab. Ids in the ranges the tabs already cover must stay where they are, and existing callers must keep working.

The screen decides what kind of item a task is made from in two places, and they do not agree. CheckTaskData compares the first material id with its own set of ranges for tab types 0 to 3, while GetType sorts an id into kinds 1 to 4 with another set. Both hold the boundaries as bare numbers, so nothing ties one to the other.

The disagreement sits in the ace unit range. In CheckTaskData, type 2 needs an id of at least 3000000000 and below 4000000000. In GetType, the third branch takes everything below 4000000000 that the earlier checks let through, which means anything from 50000000 up. Ids from 50000000 to 2999999999 are therefore ace units for GetType and nothing at all for CheckTaskData.

The effect is worse than a missing icon, because taskNum goes up before the range tests run. A task in the gap adds to the count and is then dropped by all four branches. The count is probably what the player sees against the junk limit, so the player would have a used slot with no matching icon to explain it.

Take a task whose first material id is "50000001". Under the present lines type 0 rejects it for not being below 40000000, type 1 rejects it for not being below 50000000, type 2 rejects it for not reaching 3000000000, and type 3 rejects it for not reaching 4000000000. GetType returns 3 for the same number. Under the new lines GetTabType takes that 3, subtracts KIND_UNIT and gives 2, so the task is listed when CheckTaskData runs for type 2 and for no other type.

An id already covered should not move. For "3000000123" the type 2 branch matches today, and GetType returns 3, so the new comparison also gives tab 2. For "45000000" the type 1 branch matches today, GetType returns 2, and the new tab is 1. Below 40000000 both rules say unit, and from 4000000000 up both say ace character, so only the gap changes.

I let GetType win rather than the tab ranges. It is total: each long value ends in exactly one of its four returns. It is also public, and the status panel calls it and passes the result on to UpdateRarity, so narrowing it would mean inventing a fifth answer that those callers do not expect. Widening the tab side is the compatible direction.

The smallest fix would be to lower 3000000000 to 50000000 in the type 2 branch. That closes the gap today but leaves two copies of the same ranges, and the next new range could split them again. Deriving the tab from GetType removes the second copy, so the filter becomes a single comparison with type instead of four branches that each parse the same string.

The kinds and tabs differ by one, as the comment in TaskCallBack already warns. I keep both numberings, since UpdateRarity and the callers of GetType rely on 1 to 4 and the list code uses 0 to 3. The conversion lives in one small method, GetTabType, so the offset is not repeated wherever a tab is needed.

The boundaries and kinds get names: CHARA_ID_MIN, ACE_UNIT_ID_MIN and ACE_CHARA_ID_MIN for the ids, and four byte constants for the kinds. They stay private because outside callers only pass around the byte that GetType gives them. Their values match the literals GetType and UpdateRarity use now, so a caller that passes 1, 2 or 3 to UpdateRarity reaches the same case as before.

The second GetType check can lose its lower bound. It tests for at least 40000000 and below 50000000, but the first branch has already returned for anything under 40000000, so the lower half is always true there. With only the upper bound left, 40000000 still gives 2 and 49999999 still gives 2, while 50000000 still falls through to 3.

The icon path is a third, hidden classification. CreateTaskIcon takes type % 2 and reads 0 as a unit image and 1 as a character image, which only works because of how the tabs happen to be ordered. I ask whether the task's own kind is a character or ace character instead. For "50000001" that selects the "tip/unit/mst_" prefix, which is what tab 2 gives by parity too. The path still uses the original id string rather than the parsed number, so the file name keeps its exact form.

Reading the first material id as a number moves into GetMaterialID, which the filter, the icon and TaskCallBack share. It is still long.Parse on the first element, so an id that is not numeric throws as it does today, and I do not swallow that: a task quietly left out would bring back the very mismatch I am removing. In UpdateRarity the ace character kind gets its own label beside default, and any unexpected byte still ends up in the same place.

One thing still has to be checked against the data. A gap id that is now visible can be tapped, and UpdateRarity then looks it up among the ace unit records. If no record exists for it, that lookup probably fails, just as it would today for any tap that reaches TaskCallBack with the same id. I think showing the task is still right, because hiding it does not free the slot it occupies.

A test should pin the edges of GetType, since everything else now follows from it: 39999999 gives 1, 40000000 and 49999999 give 2, 50000000 and 3999999999 give 3, and 4000000000 gives 4. For the tabs, a set of junk tasks with the ids "1", "45000000", "50000001", "3000000123" and "4000000000" should split into one unit, one character, two ace units and one ace character. The sizes of the four lists should add up to the counted total, which is the property the present lines break.

@@ -123,6 +123,21 @@
     /// </summary>
     private int tabNum = 0;
     /// <summary>
+    /// Kinds of junk item, as GetType returns them and UpdateRarity takes them. Each kind is one
+    /// higher than the number of the tab that lists it.
+    /// </summary>
+    private const byte KIND_UNIT = 1;
+    private const byte KIND_CHARA = 2;
+    private const byte KIND_ACE_UNIT = 3;
+    private const byte KIND_ACE_CHARA = 4;
+    /// <summary>
+    /// Lowest item id of each kind after units. An id belongs to the last kind whose lowest id it
+    /// reaches, so every id has exactly one kind.
+    /// </summary>
+    private const long CHARA_ID_MIN = 40000000;
+    private const long ACE_UNIT_ID_MIN = 50000000;
+    private const long ACE_CHARA_ID_MIN = 4000000000;
+    /// <summary>
     /// Last task-list response. It stays an empty instance until the request succeeds, and the
     /// error callback leaves it unchanged.
     /// </summary>
@@ -380,8 +395,9 @@
             iconObj.GetComponent<JunkIconController_V3>().SetEndTime(task.end_time);
             iconObj.GetComponent<JunkIconController_V3>().SetInit(type);
             // アイコンロードs
-            byte tipsType = (byte)(type % 2);
-            string image_path = GameResourcesRoot.TEXTURE_PATH + ((tipsType == 0) ? "tip/unit/mst_" : "tip/chara/ct_") + task.material_appli_item_id_array[0] + ".png";
+            // The image folder follows the kind of the task's own item, not the order of the tabs.
+            bool isChara = IsCharaKind(GetType(GetMaterialID(task)));
+            string image_path = GameResourcesRoot.TEXTURE_PATH + (isChara ? "tip/chara/ct_" : "tip/unit/mst_") + task.material_appli_item_id_array[0] + ".png";
             Texture texture = IResTextureManager.getTexture(image_path);
             iconObj.transform.FindChild("Icon").GetComponent<RawImage>().texture = texture;
         }
@@ -401,21 +417,9 @@
 
             // The count goes up before the tab test, so taskNum covers junk tasks from all tabs.
             taskNum++;
-            // long.Parse throws if the first material id is not numeric. An id from 50000000 up
-            // to, but not including, 3000000000 matches none of these branches.
-            if (type == 0 && long.Parse(reward.material_appli_item_id_array[0]) < 40000000)
-            {
-                workTaskData.Add(reward);
-            }
-            else if (type == 1 && (long.Parse(reward.material_appli_item_id_array[0]) >= 40000000) && (long.Parse(reward.material_appli_item_id_array[0]) < 50000000))
-            {
-                workTaskData.Add(reward);
-            }
-            else if (type == 2 && long.Parse(reward.material_appli_item_id_array[0]) < 4000000000 && long.Parse(reward.material_appli_item_id_array[0]) >= 3000000000)
-            {
-                workTaskData.Add(reward);
-            }
-            else if (type == 3 && long.Parse(reward.material_appli_item_id_array[0]) >= 4000000000)
+            // The tab comes from the same kind that a tap on the task uses, so every counted task
+            // is listed in exactly one tab.
+            if (GetTabType(GetMaterialID(reward)) == type)
             {
                 workTaskData.Add(reward);
             }
@@ -512,7 +516,7 @@
     {
         // itemID is a task_id here. A key not in task_Data throws, and the first material id must
         // parse as a number.
-        long appliID = long.Parse(task_Data[itemID].material_appli_item_id_array[0]);
+        long appliID = GetMaterialID(task_Data[itemID]);
         statusPopup.Appear();
         // GetType numbers kinds 1 to 4, unlike the tab numbers 0 to 3 used elsewhere in this
         // class.
@@ -531,16 +535,17 @@
     {
         switch (type)
         {
-            case 1:
+            case KIND_UNIT:
                 currentRarityNum = DataBaseUnit.searchIDInfo(appliID).Rarity;
                 break;
-            case 2:
+            case KIND_CHARA:
                 currentRarityNum = DataBaseChara.searchIDInfo(appliID).Rarity;
                 break;
-            case 3:
+            case KIND_ACE_UNIT:
                 currentRarityNum = DataBaseAceUnit.searchIDInfo(appliID).Wake_rank + 10;
                 break;
-            // Kind 4, and any value other than 1, 2 or 3, is read as an ace character.
+            // Any value that is not one of the four kinds is also read as an ace character.
+            case KIND_ACE_CHARA:
             default:
                 currentRarityNum = DataBaseAceChara.searchIDInfo(appliID).Wake_rank + 10;
                 break;
@@ -551,28 +556,50 @@
     public byte GetType(long appliID)
     {
         // MS
-        if (appliID < 40000000)
+        if (appliID < CHARA_ID_MIN)
         {
             // The checks run in order, so each later range only sees ids the earlier checks let
             // through. For example, 45000000 returns 2, and any id from 50000000 up to, but not
             // including, 4000000000 returns 3.
-            return 1;
+            return KIND_UNIT;
         }
         // 仲間
-        else if ((appliID >= 40000000) && (appliID < 50000000))
-        {
-            return 2;
+        else if (appliID < ACE_UNIT_ID_MIN)
+        {
+            return KIND_CHARA;
         }
         // エースMS
-        else if (appliID < 4000000000)
-        {
-            return 3;
+        else if (appliID < ACE_CHARA_ID_MIN)
+        {
+            return KIND_ACE_UNIT;
         }
         // エース仲間
         else
         {
-            return 4;
-        }
+            return KIND_ACE_CHARA;
+        }
+    }
+
+    /// <summary>
+    /// Number of the list tab, 0 to 3, that shows an item: its kind from GetType, counted from 0.
+    /// </summary>
+    private byte GetTabType(long appliID)
+    {
+        return (byte)(GetType(appliID) - KIND_UNIT);
+    }
+
+    // 仲間またはエース仲間かどうか
+    private bool IsCharaKind(byte kind)
+    {
+        return kind == KIND_CHARA || kind == KIND_ACE_CHARA;
+    }
+
+    /// <summary>
+    /// First material id of a task as a number. long.Parse throws if that id is not numeric.
+    /// </summary>
+    private long GetMaterialID(v3_task_data task)
+    {
+        return long.Parse(task.material_appli_item_id_array[0]);
     }
 
 
